When an event object has no peripheral access error data, its download transform reports a failure, but only after the inherited part of the transform has already written its values. The writer is then left holding a half-described event. An object that lacks this data should be rejected before anything is written for it. The same generic failure should be returned, even where the inherited part would also have failed. Objects that have the data should transform as they do today.

TransformEStoAS currently calls base.TransformEStoAS first and returns its result if that result is Failed. Only afterwards does it ask esObject for the IPeripheralAccessErrorEventData attribute set. If the set is missing, it returns DataAccessResult.Failure(). The comment above that lookup admits the consequence: the base transform has already written its values by then. The cause is purely the order of the steps, because the lookup depends only on esObject and uses nothing that the base call returns.

I want this override to read everything it needs before it causes any write. The attribute set lookup and its null check therefore move ahead of the base call, and AccessErrorMode is read into a local at the same point. Reading the mode early matters as well as checking the set: if the property getter throws, that now also happens before the base transform has touched the writer. After the base call succeeds, the only step left is SetAccessErrorMode with a value already in hand.

The alternative would be to keep the order and undo the base values when the set turns out to be missing. Nothing in this method offers a way to take back a write, so that would need new support in the writer. Calling SetAccessErrorMode before the base transform would also be possible, but it would change the order of writes for every healthy object, and the writer may depend on that order. Moving only the reads avoids both problems.

Take an object whose GetAttributeSet call yields null, with a base transform that would succeed. Under the present lines, the base values are written and the caller then gets DataAccessResult.Failure(). Under the new lines, the caller gets the same DataAccessResult.Failure(), but base.TransformEStoAS is never called. Now take an object whose set is present. In both versions the base transform runs, then SetAccessErrorMode receives attributeSet.AccessErrorMode, and its result is returned as it is.

One result does change. If the set is missing and the base transform would also have failed, the caller gets the base result today and will get the generic failure instead. I accept that, because learning the base result would mean running the very writes I want to avoid. The transform is constructed in Transformator and wrapped in a PeripheralAccessErrorAdapter; that construction is unaffected, but whether anything further up tells the two failures apart still has to be checked. I also assume that the base transform does not alter the attribute set on esObject, which is probably so, since its job is to write to simpleWriter. The change does not make the whole transform atomic: a failure inside the base transform or in SetAccessErrorMode can still leave earlier writes in place.

The header comment says that the base transform runs first and that the mode is read only then, so it has to describe the new order. The method documentation should state the guarantee too, so that nobody moves the lookup back. A test should use a recording writer and an object without the attribute set, and assert a failed result with no writer calls at all. A second test should pin that, with the set present, the base values are written before the mode. A third should check that a base failure is returned unchanged and that SetAccessErrorMode is not called.

@@ -1,7 +1,9 @@
 /*
  * Extends the base peripheral access error transform by writing the event's access error mode. The
- * base transform runs first, and its failure is passed back unchanged. Only then is the mode read
- * from the core object's peripheral access error attribute set and handed to the writer.
+ * mode is read from the core object's peripheral access error attribute set before anything is
+ * written, so an object without that set fails while the writer is still untouched. The base
+ * transform runs next, and its failure is passed back unchanged. Only after its success is the
+ * mode handed to the writer.
  */
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01;
@@ -24,12 +26,27 @@
         }
 
         /// <inherits />
+        /// <remarks>
+        /// All data that this version adds is read before the base transform runs. An object without
+        /// peripheral access error data is therefore rejected with a generic failure before any value
+        /// is written, and the base transform is not called for it.
+        /// </remarks>
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
         {
             Guard.ThrowIfArgumentIsNull(esObject, nameof(esObject));
             Guard.ThrowIfArgumentIsNull(simpleWriter, nameof(simpleWriter));
             Guard.ThrowIfArgumentIsNull(transformator, nameof(transformator));
             var tWriter = Guard.ThrowIfArgumentIsNotOfType<IPeripheralAccessErrorWriter>(simpleWriter, nameof(simpleWriter));
+
+            // Without this attribute set a generic failure is returned. The check comes before the
+            // base transform, so that no values are written for an object that cannot be completed.
+            IPeripheralAccessErrorEventData attributeSet = esObject.GetAttributeSet(typeof(IPeripheralAccessErrorEventData)) as IPeripheralAccessErrorEventData;
+            if (attributeSet == null)
+            {
+                return DataAccessResult.Failure();
+            }
+
+            var accessErrorMode = attributeSet.AccessErrorMode;
 
             IDataAccessResult result = base.TransformEStoAS(esObject, simpleWriter, transformator);
 
@@ -38,16 +55,8 @@
                 return result;
             }
 
-            // Without this attribute set a generic failure is returned, although the base
-            // transform has already written its values.
-            IPeripheralAccessErrorEventData attributeSet = esObject.GetAttributeSet(typeof(IPeripheralAccessErrorEventData)) as IPeripheralAccessErrorEventData;
-            if (attributeSet == null)
-            {
-                return DataAccessResult.Failure();
-            }
-
             // The writer's result is returned as is, so a failed write reaches the caller.
-            return tWriter.SetAccessErrorMode(attributeSet.AccessErrorMode);
+            return tWriter.SetAccessErrorMode(accessErrorMode);
         }
     }
 }
